The inflow limitation command only recognises a user cancellation or a validation failure when it is thrown directly. If either one arrives as the cause of another exception, the user gets the unknown-error message, although they cancelled the run themselves or only need to correct their input.

Such a run should be reported as what it really is: the usual cancelled notice, or an error that shows the validation text together with any useful context from the surrounding exceptions. Failures thrown directly, and failures with neither cause behind them, must be reported as they are today.

The click handler sorts failures with three catch clauses. OperationAbortedException leads to the user-cancelled info message, FogValidationException leads to an error with its own text, and everything else goes to ShowUnknownErrorMessage. A catch clause matches only the type of the exception that actually arrives, and nothing in the handler looks at InnerException. As soon as some layer wraps an abort or a validation failure, the first two clauses no longer apply and the catch-all takes it.

I can't tell from this handler whether the algorithm wraps exceptions today; that still has to be checked in InflowLimitationAssistant and what it calls. The command is nevertheless the place where every failure of the run ends up and is turned into a message, so it should not depend on how many layers the exception has passed through. An unknown-error message after a deliberate cancel is misleading, and after a validation failure it hides the one text the user can act on.

The obvious small step is to keep the three clauses and look at the inner exception inside the catch-all. That would leave the same two decisions in two places, once as clauses and once as type checks, and they could drift apart. I prefer one catch clause that hands the exception to a private ReportFailure method, which walks from the arriving exception through its InnerException chain and stops at the first cancellation or validation failure. Exception filters would be another way, but they would still need a search method behind them and depend on the language version in use.

The order of the walk matters. Going from the outside in means an exception that is itself an abort or a validation failure is recognised in the first round, exactly as the present clauses do it. If a validation failure happens to carry an abort as its cause, the validation message still wins, as it does now. At each level the abort is tested before the validation failure, which keeps the precedence of the current clauses should the two types ever be related.

For a wrapped validation failure I don't want to throw away what the wrapper says, because an outer message may name the catchment or the step that failed. So the messages passed on the way in are collected, one per line, and placed before the validation text. The exception is TargetInvocationException: it only says that a call made through reflection threw something, which means nothing to a user, so its message is skipped. That type needs System.Reflection as an import.

Take an InvalidOperationException with the message "Catchment A1 failed" whose cause is a FogValidationException with the message "Area is missing". At present the catch-all receives the InvalidOperationException and calls ShowUnknownErrorMessage with it. With the new method the first round stores "Catchment A1 failed" and a line break, the second round finds the validation failure, and ShowErrorMessage receives "Catchment A1 failed" followed by "Area is missing" on the next line. Thrown directly, the same validation failure still produces just "Area is missing", because nothing has been collected by then.

For cancellation, a TargetInvocationException around an OperationAbortedException goes to the unknown-error message now and gives the USER_CANCELED info message afterwards. There is a trade-off: if someone wraps an abort to report that cleaning up after it failed, the user will see only the cancelled notice. I accept that, because an inner exception is by convention the cause, and here the cause is the user's own decision. If no known cause turns up anywhere, the loop ends on a null InnerException and ShowUnknownErrorMessage gets the outermost exception, just as today, so no detail is lost for real defects.

The comments have to follow. The remark that the catch-all must stay last loses its meaning once there is only one clause, and the description at the top of the file should say that wrapped causes count too. I also want the reporting rule in the class documentation, since it is the part a reader can't guess from the class name. The assistants menu registers the command by its type, and neither the type's name nor the run itself changes, so that registration is unaffected.

A test should pin down both known types, each thrown directly, wrapped once and wrapped twice, and check which of the three message methods is called and with what. It should also cover a validation failure with an abort inside it, a TargetInvocationException whose own text must not appear, and an ordinary exception with an ordinary cause, where the outer object itself must reach ShowUnknownErrorMessage. Context probably has to be replaceable for that, which needs checking in the base class.

@@ -1,7 +1,8 @@
 /*
  * Menu command that runs the inflow limitation algorithm on the selected catchments of the current
  * project structure, instead of going through the native assistants factory. Cancellation,
- * validation failures and any other exception are each reported with a different message kind. The
+ * validation failures and any other exception are each reported with a different message kind. A
+ * cancellation or validation failure is also recognised as the cause of another exception. The
  * command is enabled only for HystemExtran7 projects whose workspace is in edit state.
  */
 using FOG.Common;
@@ -12,6 +13,7 @@
 using FOG.Project;
 using FOG.Project.HystemExtran7.Catchment.InflowLimitation;
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Fog.HystemExtran.Extension.Parameters
@@ -19,6 +21,10 @@
     /// <summary>
     /// Command that executes the custom algortithm definded in the class InflowLimitationAssistant
     /// </summary>
+    /// <remarks>
+    /// A failed run is reported by the outermost cancellation or validation failure found in the
+    /// exception and its causes. Only if there is none, it is reported as an unknown error.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [ProgId("Fog.HystemExtran.Extension.Parameters.He7InflowLimitationAssistantCommand")]
@@ -51,21 +57,11 @@
                 InflowLimitationAssistant algorithm = new InflowLimitationAssistant(CurrentProjectStructure);
                 algorithm.CreateInflowLimitationsForSelectedCatchments();
             }
-            catch (OperationAbortedException)
-            {
-                // An abort is shown as the common user-cancelled info message, not as an error.
-                Context.ShowInfoMessage(FOG.Common.Properties.Resources.USER_CANCELED);
-            }
-            catch (FogValidationException excep)
-            {
-                // Validation failures display their own message as an error.
-                Context.ShowErrorMessage(excep.Message);
-            }
             catch (Exception excep)
             {
-                // This catch-all must stay last; the more specific handlers above are reached only
-                // because they come first.
-                Context.ShowUnknownErrorMessage(excep);
+                // The kinds of failure are told apart in ReportFailure, because a catch clause
+                // would only see the outermost exception and not its causes.
+                ReportFailure(excep);
             }
         }
 
@@ -75,5 +71,32 @@
                 CurrentProjectType == FOG.Interfaces.ProjectTypes.HystemExtran7 &&
                    Context.IsWorkspaceInEditState(((IFogDbContext)CurrentProject.Structure).Workspace);
         }
+
+        private void ReportFailure(Exception excep)
+        {
+            string outerMessages = string.Empty;
+            for (Exception cause = excep; cause != null; cause = cause.InnerException)
+            {
+                if (cause is OperationAbortedException)
+                {
+                    // An abort is shown as the common user-cancelled info message, not as an error.
+                    Context.ShowInfoMessage(FOG.Common.Properties.Resources.USER_CANCELED);
+                    return;
+                }
+                if (cause is FogValidationException)
+                {
+                    // Validation failures display their own message as an error, preceded by the
+                    // messages of the exceptions around them.
+                    Context.ShowErrorMessage(outerMessages + cause.Message);
+                    return;
+                }
+                // The text of a TargetInvocationException is of no use to the user.
+                if (!(cause is TargetInvocationException))
+                {
+                    outerMessages += cause.Message + Environment.NewLine;
+                }
+            }
+            Context.ShowUnknownErrorMessage(excep);
+        }
     }
 }
